The menu tests mostly check each action once, in one direction, with one set of inputs. The garage drag is only tried with a positive Mouse X. The sound check ignores SoundOn being off. Sharing and the games link are tried with a single value. The sliding panel, the camera and garage marks and the marker gizmo are each checked on a first call only. A script that works once but keeps state, flips a sign or ignores a setting would still pass. The cases should be broadened so that repeated calls, the reverse direction and the remaining setting combinations are all pinned down.

The test class drives the menu scripts through a fake Unity layer. Input, Application, PlayerPrefs and Gizmos are static, and the tests set keys, axes, buttons and prefs directly before sending messages such as Update or OnDrawGizmos. Most facts here are checked in a single pass. DragTurnsGarageCameraAroundTarget holds button 0 with Mouse X at 3 and checks one turn of 90 degrees. Most of the other tests follow the same pattern of one input and one call. That leaves whole classes of mistakes uncaught: a wrong sign on the axis, an angle that does not build up over frames, a slide that only works on its first open and close, or a script that copies the marks once and caches them.

I want every new case to rest on behaviour the existing tests already fix, so that I only assert what follows from it. For the drag, the current comment gives the rule exactly. The angle is the axis times speed, 3 × 30 = 90. The turn is about the up axis through the target. The camera's rotation picks up the same yaw, going from identity to Euler(0, 90, 0). From that rule, a Mouse X of −3 gives −90 degrees. Rotating by +90 degrees maps (x, y, z) to (z, y, −x), which is how (0, 2, −10) becomes (−10, 2, 0) in the existing test. Rotating by −90 maps (x, y, z) to (−z, y, x), so (0, 2, −10) becomes (10, 2, 0). With the target at (5, 0, 5) the camera lands at (15, 2, 5) and its rotation is Euler(0, −90, 0). I use Euler(0, −90, 0) rather than 270 so that the expected quaternion has the same sign as the one the turn produces.

Two Updates with the button held should add up. The second 90 degree turn takes (−10, 2, 0) to (0, 2, 10), so the camera ends at (5, 2, 15). Euler(0, 90, 0) composed with itself gives (0, 1, 0, 0), which is exactly Euler(0, 180, 0), so the quaternion comparison is safe. Releasing button 0 afterwards and sending one more Update must leave the camera at (5, 2, 15). That mirrors the first half of the existing test, where the axis alone with no button held moves nothing. I add a third case for the other side of that rule: the button held with Mouse X at 0 should leave both position and rotation untouched. A script that moves on the button alone would fail it.

I considered folding the negative axis into the existing test as a theory over the axis value. The expected positions and rotations differ by more than a sign, though, and the existing test also checks the no-button step. Separate facts keep each expectation readable with its own arithmetic in the comment, the way the file already explains its numbers.

For the sound check, the test is named StayUnmutesOnlyWithSoundAndMusicOn, yet it always sets SoundOn to "True" and varies only MusicOn. Half of what the name claims goes untested. I turn the theory into three parameters, soundOn, musicOn and stillMuted, and cover all four combinations. Only "True"/"True" unmutes. The other three leave both sources muted. The existing two rows keep their meaning as ("True", "True", false) and ("True", "False", true), so nothing checked today is loosened. The comment above the call changes to say that anything short of both being "True" leaves the sources muted.

For the games link, the existing fact checks only the last opened URL after one call. I keep it and add a case that records how many URLs were already opened, calls OtherGamesLink twice and compares everything opened since against the two links in call order. Application.openedURLs is read with LINQ already (Last), so Count() and Skip() on it are in the same style. The collection assertion uses the same Assert.Equal over an array and a sequence that the share test uses. Both links are strings the file already uses, so I introduce no new address.

For the marks, CameraPosition copies position and rotation from cameraPos to the main camera and from garagePos to the garage. A second round with different marks checks that the copy happens on every call and reads the marks afresh. A script that cached the first transforms would fail it. I move cameraPos to (−2, 0, 7) with Euler(0, 180, 0) and garagePos to (0, 1, −3) with Euler(0, −30, 0), then assert the same four equalities with the new values.

For the sliding panel, the existing comment fixes the steps. Each toggle moves by 100 in two 0.55 s steps, from −100 to 0 and back. After the close I advance another 0.55 s and expect the offset to stay at −100, so the slide has ended rather than running on. Then a third toggle should open the panel again through −50 to 0. That catches a toggle whose direction flag only works for the first pair of calls.

For sharing, the test hard-codes "Truck" and one store link. With a single value, a script that builds the subject or text from a constant rather than from its own name and AppstoreLink field could pass by accident. I make it a theory over (name, link) with the present pair and a second pair, "Garage" with the games link the file already uses. The expected putExtra lines are built by interpolation, so the check on the action, type and order of calls stays exactly as strict.

For the gizmo, the test clears the static sphere list and checks a single red sphere of radius 1 at (1, 2, 3). I move the marker to (−4, 0, 2) and draw again without clearing. The list must then hold two spheres, and the last must be red, radius 1, at the new position. That pins down that the sphere follows the transform at draw time and that each draw adds exactly one sphere.

The header comment describes what the class checks. It gets one more sentence saying that the repeated-action cases check that the scripts act afresh each time, so a reader knows why some tests call the same method twice.

Some edge cases need care. Input state set here, such as the held button and the axis, relies on the harness resetting the statics between tests. The existing tests already assume this, for example by adding button 0 without removing it, so the new tests do the same. mouseButtonsHeld accepts Add, so Remove on it is the matching call. The quaternion and vector checks depend on the fakes' approximate Equals, which the gizmo comment already names for Vector3. The rotation results here have cosines of 90 and 180 degrees that land within float noise, so approximate equality is what makes them pass.

To give a concrete before and after: today, a drag script that rotated by −axis × speed would put the camera at (15, 2, 5) on a Mouse X of 3 and fail the existing test. But one that ignored the sign, turning by |axis| × speed, would pass it. The new negative case expects (15, 2, 5) for −3 and catches that. Likewise, a stay handler that unmuted whenever MusicOn is "True" passes both current rows. The new ("False", "True", true) row expects the sources to stay muted and catches it.

@@ -4,7 +4,8 @@
  * the sliding panel, sharing and the marker gizmo. Menu builds a MenuManager with a camera
  * carrying CameraMove, enabled opposite to the garage flag so that Start has to set it. Input,
  * Application and PlayerPrefs are static, so each test sets the keys, buttons and prefs it needs
- * before driving the scripts.
+ * before driving the scripts. Cases that repeat an action (a second drag, a third toggle, a second
+ * round of marks or draws) check that the scripts act afresh each time rather than only once.
  */
 using System.IO;
 using System.Linq;
@@ -90,6 +91,57 @@
 	}
 
 	[Fact]
+	public void DragTurnsTheOtherWayForANegativeAxis()
+	{
+		Transform camera = Menu(true).mainCamera.transform;
+		camera.GetComponent<CameraMove>().target.position = new Vector3(5f, 0f, 5f);
+		camera.position = new Vector3(5f, 2f, -5f);
+		Input.axes["Mouse X"] = -3f;
+		Input.mouseButtonsHeld.Add(0);
+		// The angle −3 × 30 = −90 degrees about up turns the offset (0, 2, −10) into (10, 2, 0).
+		// The camera lands at (15, 2, 5) and turns from identity to a −90 degree yaw.
+		Send(camera, "Update");
+		Assert.Equal(new Vector3(15f, 2f, 5f), camera.position);
+		Assert.Equal(Quaternion.Euler(0f, -90f, 0f), camera.rotation);
+	}
+
+	[Fact]
+	public void DragsAddUpWhileTheButtonIsHeld()
+	{
+		Transform camera = Menu(true).mainCamera.transform;
+		camera.GetComponent<CameraMove>().target.position = new Vector3(5f, 0f, 5f);
+		camera.position = new Vector3(5f, 2f, -5f);
+		Input.axes["Mouse X"] = 3f;
+		Input.mouseButtonsHeld.Add(0);
+		// Two turns of 90 degrees make 180, so the offset (0, 2, −10) becomes (0, 2, 10) and the
+		// camera lands at (5, 2, 15) with a 180 degree yaw.
+		Send(camera, "Update");
+		Send(camera, "Update");
+		Assert.Equal(new Vector3(5f, 2f, 15f), camera.position);
+		Assert.Equal(Quaternion.Euler(0f, 180f, 0f), camera.rotation);
+
+		// Letting go of the button stops the turn where it is.
+		Input.mouseButtonsHeld.Remove(0);
+		Send(camera, "Update");
+		Assert.Equal(new Vector3(5f, 2f, 15f), camera.position);
+		Assert.Equal(Quaternion.Euler(0f, 180f, 0f), camera.rotation);
+	}
+
+	[Fact]
+	public void HeldButtonWithoutMouseMovementLeavesTheCamera()
+	{
+		Transform camera = Menu(true).mainCamera.transform;
+		camera.GetComponent<CameraMove>().target.position = new Vector3(5f, 0f, 5f);
+		camera.position = new Vector3(5f, 2f, -5f);
+		Input.axes["Mouse X"] = 0f;
+		Input.mouseButtonsHeld.Add(0);
+		// The angle 0 × 30 is no turn at all.
+		Send(camera, "Update");
+		Assert.Equal(new Vector3(5f, 2f, -5f), camera.position);
+		Assert.Equal(Quaternion.Euler(0f, 0f, 0f), camera.rotation);
+	}
+
+	[Fact]
 	public void EscapeShowsExitPanel()
 	{
 		MenuManager menu = Menu(false);
@@ -117,15 +169,17 @@
 	}
 
 	[Theory]
-	[InlineData("True", false)]
-	[InlineData("False", true)]
-	public void StayUnmutesOnlyWithSoundAndMusicOn(string musicOn, bool stillMuted)
+	[InlineData("True", "True", false)]
+	[InlineData("True", "False", true)]
+	[InlineData("False", "True", true)]
+	[InlineData("False", "False", true)]
+	public void StayUnmutesOnlyWithSoundAndMusicOn(string soundOn, string musicOn, bool stillMuted)
 	{
 		AudioSource[] sources = { Add<AudioSource>(), Add<AudioSource>() };
 		sources[0].mute = sources[1].mute = true;
-		PlayerPrefs.SetString("SoundOn", "True");
+		PlayerPrefs.SetString("SoundOn", soundOn);
 		PlayerPrefs.SetString("MusicOn", musicOn);
-		// With SoundOn and MusicOn both "True", every AudioSource is unmuted. With MusicOn
+		// With SoundOn and MusicOn both "True", every AudioSource is unmuted. With either of them
 		// "False", they stay muted.
 		Menu(false).No();
 		Assert.All(sources, source => Assert.Equal(stillMuted, source.mute));
@@ -156,6 +210,17 @@
 	{
 		Menu(false).OtherGamesLink("https://example.com/games");
 		Assert.Equal("https://example.com/games", Application.openedURLs.Last());
+	}
+
+	[Fact]
+	public void OtherGamesOpensEachLinkInTurn()
+	{
+		MenuManager menu = Menu(false);
+		int before = Application.openedURLs.Count();
+		menu.OtherGamesLink("https://example.com/games");
+		menu.OtherGamesLink("https://example.com/app");
+		// Each call opens its own link once, in the order of the calls.
+		Assert.Equal(new[] { "https://example.com/games", "https://example.com/app" }, Application.openedURLs.Skip(before));
 	}
 
 	[Fact]
@@ -172,6 +237,17 @@
 		Assert.Equal(Quaternion.Euler(10f, 90f, 0f), menu.mainCamera.transform.rotation);
 		Assert.Equal(new Vector3(4f, 5f, 6f), menu.garage.transform.position);
 		Assert.Equal(Quaternion.Euler(0f, 45f, 0f), menu.garage.transform.rotation);
+
+		// Moved marks are read again on the next call.
+		menu.cameraPos.transform.position = new Vector3(-2f, 0f, 7f);
+		menu.cameraPos.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		menu.garagePos.transform.position = new Vector3(0f, 1f, -3f);
+		menu.garagePos.transform.rotation = Quaternion.Euler(0f, -30f, 0f);
+		menu.CameraPosition();
+		Assert.Equal(new Vector3(-2f, 0f, 7f), menu.mainCamera.transform.position);
+		Assert.Equal(Quaternion.Euler(0f, 180f, 0f), menu.mainCamera.transform.rotation);
+		Assert.Equal(new Vector3(0f, 1f, -3f), menu.garage.transform.position);
+		Assert.Equal(Quaternion.Euler(0f, -30f, 0f), menu.garage.transform.rotation);
 	}
 
 	[Fact]
@@ -191,14 +267,27 @@
 		Assert.Equal(-50f, panel.menuOffset);
 		Time.Advance(0.55f);
 		Assert.Equal(-100f, panel.menuOffset);
-	}
-
-	[Fact]
-	public void ShareStartsATextIntentFromTheCurrentActivity()
+
+		// Once closed, the slide has ended, so more time leaves the offset at −100.
+		Time.Advance(0.55f);
+		Assert.Equal(-100f, panel.menuOffset);
+
+		// A third toggle opens the panel again in the same two steps.
+		panel.ToggleMenu();
+		Time.Advance(0.55f);
+		Assert.Equal(-50f, panel.menuOffset);
+		Time.Advance(0.55f);
+		Assert.Equal(0f, panel.menuOffset);
+	}
+
+	[Theory]
+	[InlineData("Truck", "https://example.com/app")]
+	[InlineData("Garage", "https://example.com/games")]
+	public void ShareStartsATextIntentFromTheCurrentActivity(string name, string link)
 	{
 		SocialMedia_Sharing sharing = Add<SocialMedia_Sharing>();
-		sharing.name = "Truck";
-		sharing.AppstoreLink = "https://example.com/app";
+		sharing.name = name;
+		sharing.AppstoreLink = link;
 		sharing.ShareOnAllAppsInstalled();
 
 		var started = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").calls.Last();
@@ -211,8 +300,8 @@
 		{
 			"setAction android.content.Intent.ACTION_SEND",
 			"setType text/plain",
-			"putExtra android.content.Intent.EXTRA_SUBJECT Truck",
-			"putExtra android.content.Intent.EXTRA_TEXT https://example.com/app",
+			$"putExtra android.content.Intent.EXTRA_SUBJECT {name}",
+			$"putExtra android.content.Intent.EXTRA_TEXT {link}",
 		}, intent.calls.Select(call => call.method + " " + string.Join(" ", call.args)));
 	}
 
@@ -227,5 +316,11 @@
 		// The sphere is red, of radius 1, at the marker's position. The tuple comparison uses
 		// Vector3's approximate Equals.
 		Assert.Equal((Color.red, new Vector3(1f, 2f, 3f), 1f), Gizmos.spheres.Single());
+
+		// A moved marker draws at its new place, and each draw adds one more sphere.
+		marker.transform.position = new Vector3(-4f, 0f, 2f);
+		Send(marker, "OnDrawGizmos");
+		Assert.Equal(2, Gizmos.spheres.Count());
+		Assert.Equal((Color.red, new Vector3(-4f, 0f, 2f), 1f), Gizmos.spheres.Last());
 	}
 }
